The results and test-control forms are created once, when the application context starts, and nothing ever creates them again. If the user closes either window, it is disposed while the static reference still points at it. Later output to the results list is then quietly dropped, and the window cannot be brought back without restarting. Closing either window should only take it out of sight. It should keep collecting output and be reopenable at any time, and it should still close properly when the test form closes. The test form's shutdown should also close every secondary window, including the port-label dialog.

Right now the results form and the test-control form are assigned once in the QDView constructor through FrmResults and FrmTestControl. The FrmResults setter only takes ResultsFormLock and stores the value. The FrmTestControl setter stores the value with no lock at all. Neither setter attaches a handler. The debug, reins, settings and port-label setters do attach FormClosing and FormClosed handlers that null the field, but these two forms get nothing. When the user clicks the close box on either window, WinForms disposes it, and frmResults or frmTestControl goes on pointing at a disposed object for the rest of the session.

The consequence shows up in DisplayResults. Take a normal call such as DisplayResults("abc") after the user has closed the results window. FrmResults is not null, so Logger.LogResult runs, and then FrmResults.Marshal("AddItemToListBox", "abc") is called on a disposed form. That most likely throws ObjectDisposedException. The catch only prints "PDView :: Display Results :: Object Disposed Exception", and because the Marshal to the results form comes before the FrmDebug mirror, the debug form never gets the line either. In the reins branch it is worse, because the Marshal also comes before Logger.LogResult, so the log line is lost too. The window also cannot be reopened, since only the constructor ever creates these forms.

One fix the file suggests is to follow the pattern of the other forms: attach close handlers that set the field to null, and let callers recreate it. I am rejecting that. Other parts of the program read QDView.FrmResults.Verbose.Checked and call QDView.FrmTestControl.RefreshSPT8Visible() with no null checks. The debugOnly branch of DisplayResults also reads FrmResults.Verbose.Checked before its own null test. Nulling these fields would turn a disposed-but-readable object into a NullReferenceException in all of those places. These two forms act as the application's permanent output and control surfaces, not optional tool windows, so the reference should stay valid for the whole session.

So I am choosing hide-on-close. A single shared FormClosing handler, persistentForm_FormClosing, is attached by both setters. When the close reason is CloseReason.UserClosing and the application is not shutting down, it sets e.Cancel, hides the sender and hands Focus back to FrmTest, as the debug, reins and port-label close handlers do. The form keeps its window handle, so Marshal keeps posting lines into its list while it is hidden. When the user brings it back, the full history is there, and Verbose and Prolix keep their state. In the example above, DisplayResults("abc") after the user closes the window adds "abc" to the hidden list, and the debug form mirrors it as usual.

Other close reasons, such as Windows shutdown or the task manager, are let through. Cancelling those would fight the operating system. There is one catch: in WinForms a programmatic Close() on a form with a handle also reports UserClosing. Any code that closes these forms directly before shutdown therefore gets a hide, which is exactly the behaviour I want for this pair.

That raises the shutdown question. frmTest_FormClosed currently closes the debug, reins and settings forms, and its summary states outright that it leaves the results, test-control and port-label forms alone. If it now called Close on the results form, the new handler would only hide it. I am adding a private static bool, shuttingDown, which frmTest_FormClosed sets before it closes anything. The shared handler returns immediately when the flag is set, so those Close calls really dispose the forms. I set the flag in FormClosed rather than in frmTest_FormClosing because a FormClosing can still be cancelled by another handler. If that happened, the flag would be left true while the application kept running, and every later user close would dispose the form again.

With the flag in place, frmTest_FormClosed can close everything. That includes the port-label dialog, which otherwise outlives the test form. Its own close handlers clear dlgPortLabel, so the polling loop in ShowPortLabelDialog has nothing left to wait for. The test-control and results forms are closed last, results last of all, so any late output still lands somewhere. The IsDisposed checks there cover the case where an earlier non-user close already disposed one of them. During these closes the port-label and debug close handlers run Focus = FrmTest, and that is still safe because frmTest is cleared only after the closes.

Hiding is only half of the feature. The user must be able to get the windows back. I am adding two public static methods, ShowResultsForm and ShowTestControlForm, which share a private helper, RestoreForm. The helper restores a minimised window to Normal, then calls Show and Activate. If the field is null or the form was disposed by a non-user close, the method first assigns a fresh form through the setter, so the hide handler is attached again. That replacement starts with an empty list, and I say so in the summary. Both methods do nothing once shuttingDown is set, so a stray menu click during teardown cannot resurrect a window. They touch the forms directly, so they must be called on the UI thread, the same assumption ShowPortLabelDialog already makes.

For locking, I am adding a TestControlFormLock next to the others so that FrmTestControl takes a lock the same way FrmResults does. The comment above the lock objects says "these five lock objects are distinct", so that count becomes six. The new lock uses the same boxed-int initializer, so it stays distinct from the rest. Both setters keep accepting null. They attach the handler only when the value is not null, so an assignment of null still just clears the field, as FrmResults' setter allows today.

If a setter is given the same form twice, the handler is attached twice. Each run cancels and hides the same window, which is harmless, so I am not adding detach logic. If a setter replaces one form with another, the old form keeps its handler. Because the handler acts on sender rather than on the static field, it still only hides the old form, and it never touches the new one.

Several comments become false and need mending. The file header says only the debug, reins, settings and port-label setters attach close handlers. It gains a sentence saying the results and test-control forms hide on a user close, can be shown again, and close when the test form closes. The constructor summary says only the reins form goes through its setter for handlers, and that changes to cover the results and test-control forms. The frmTest_FormClosed summary is rewritten to list every form it now closes and to explain the flag.

Nothing that callers see today changes in shape. FrmResults and FrmTestControl keep their types and remain non-null for the whole run. DisplayResults keeps its routing and messages. Focus still maps only DebugForm specially, and ShowPortLabelDialog behaves as before. The visible differences are that closing the two windows no longer destroys them, output keeps reaching them, and the new show methods exist.

A test should pin down the main cases. Calling Close on the results form before shutdown should leave it not disposed and not visible. A later DisplayResults call should still reach its list. ShowResultsForm should make it visible again. After the test form closes, both forms and any open port-label dialog should be disposed, and ShowResultsForm should do nothing.

@@ -2,7 +2,9 @@
  * Acts as the Windows Forms application context, with a TestForm as its main form. It keeps static
  * references to the secondary forms so any code can reach them through QDView's static members.
  * The setters for the debug, reins, settings and port-label forms attach close handlers that set
- * the reference back to null, so callers can test for null to know whether a form is open. Static
+ * the reference back to null, so callers can test for null to know whether a form is open. The
+ * results and test-control forms are never cleared: a user close only hides them, they can be
+ * shown again, and they close for real when the test form closes. Static
  * display methods send text and refresh requests to whichever forms exist, serialised by
  * DisplayLock. The test form's Load and FormClosing events start and stop QMController, and Focus
  * tracks which of the debug and test forms is active.
@@ -34,14 +36,20 @@
         public static QDView View { get { return view; } }
         public enum FormType { TestForm, DebugForm, Settings, QuadDrawReins, ResultsForm, PortLabelForm,None};
         /// <summary>
-        /// Each initializer boxes its own int, so these five lock objects are distinct. They are
+        /// Each initializer boxes its own int, so these six lock objects are distinct. They are
         /// public so code outside this class can take the same lock as the matching setter.
         /// </summary>
         public static object DebugFormLock = 0;
         public static object QuadDrawReinsLock = 0;
         public static object ResultsFormLock = 0;
+        public static object TestControlFormLock = 0;
         public static object SettingsLock = 0;
         public static object PortLabelLock = 0;
+        /// <summary>
+        /// Set by frmTest_FormClosed before it closes the secondary forms. Until then a user close
+        /// of the results or test-control form only hides it; afterwards the close goes through.
+        /// </summary>
+        private static bool shuttingDown = false;
         private static Object LoggerLock = new Object();
         /// <summary>
         /// Held by DisplayResults, DisplayWatchData, DisplayAutoData, DisplayErrorCode and
@@ -52,9 +60,9 @@
         /// <summary>
         /// The base call constructs the TestForm before this body runs, so View does not yet refer
         /// to this instance while TestForm's constructor executes. The results and test-control
-        /// forms are created but not shown here. The reins form goes through its setter so its
-        /// handlers are attached, while the debug, settings and port-label forms stay null until
-        /// assigned.
+        /// forms are created but not shown here; like the reins form they go through their setters
+        /// so their handlers are attached, while the debug, settings and port-label forms stay
+        /// null until assigned.
         /// </summary>
         public QDView() : base(new TestForm())
         {
@@ -93,7 +101,16 @@
             }
             set
             {
-                frmTestControl = value;
+                // Like FrmResults, the form lives as long as the application: a user close hides it
+                // instead of disposing it, so the reference stays valid for callers.
+                lock (TestControlFormLock)
+                {
+                    frmTestControl = value;
+                    if (frmTestControl != null)
+                    {
+                        frmTestControl.FormClosing += new FormClosingEventHandler(persistentForm_FormClosing);
+                    }
+                }
             }
         }
 
@@ -105,9 +122,15 @@
             }
             set
             {
+                // The hide-on-close handler keeps the form alive, so output sent while it is out of
+                // sight is still in its list when it is shown again.
                 lock (ResultsFormLock)
                 {
                     frmResults = value;
+                    if (frmResults != null)
+                    {
+                        frmResults.FormClosing += new FormClosingEventHandler(persistentForm_FormClosing);
+                    }
                 }
             }
         }
@@ -206,6 +229,35 @@
             {
                 await Task.Delay(100);
             }
+        }
+
+        /// <summary>
+        /// Brings the results form back after the user has closed (hidden) it. If it was disposed
+        /// by some other kind of close, a new form takes its place, without the earlier output.
+        /// Does nothing once the test form has closed. Must be called on the UI thread.
+        /// </summary>
+        public static void ShowResultsForm()
+        {
+            if (shuttingDown) return;
+            if (FrmResults == null || FrmResults.IsDisposed) FrmResults = new ResultsForm();
+            RestoreForm(FrmResults);
+        }
+
+        /// <summary>
+        /// Brings the test-control form back, in the same way as ShowResultsForm.
+        /// </summary>
+        public static void ShowTestControlForm()
+        {
+            if (shuttingDown) return;
+            if (FrmTestControl == null || FrmTestControl.IsDisposed) FrmTestControl = new TestControlForm();
+            RestoreForm(FrmTestControl);
+        }
+
+        private static void RestoreForm(Form form)
+        {
+            if (form.WindowState == FormWindowState.Minimized) form.WindowState = FormWindowState.Normal;
+            form.Show();
+            form.Activate();
         }
 
         public static bool ShowReinsOutput()
@@ -515,6 +567,19 @@
         }
 
         /// <summary>
+        /// Shared by the results and test-control forms. A close by the user is turned into a hide,
+        /// so the form keeps its contents and keeps receiving output while out of sight. Closes
+        /// for any other reason, and every close once the test form has closed, go ahead.
+        /// </summary>
+        private static void persistentForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (shuttingDown || e.CloseReason != CloseReason.UserClosing) return;
+            e.Cancel = true;
+            ((Form)sender).Hide();
+            Focus = FrmTest;
+        }
+
+        /// <summary>
         /// Clearing dlgPortLabel here is what lets the waiting loop in ShowPortLabelDialog finish.
         /// </summary>
         private static void dlgPortLabel_FormClosed(object sender, FormClosedEventArgs e)
@@ -536,14 +601,21 @@
         }
 
         /// <summary>
-        /// Closes the debug, reins and settings forms, but not the results, test-control or
-        /// port-label forms. Afterwards the Focus getter returns null.
+        /// Closes every secondary form: debug, reins, settings, port-label, test-control and
+        /// results. Setting shuttingDown first lets the results and test-control forms close for
+        /// real instead of hiding, and closing the port-label dialog clears dlgPortLabel so
+        /// ShowPortLabelDialog has nothing left to wait for. The results form closes last so late
+        /// output still lands. Afterwards the Focus getter returns null.
         /// </summary>
         private static void frmTest_FormClosed(object sender, FormClosedEventArgs e)
         {
+            shuttingDown = true;
             if (frmDebug != null) frmDebug.Close();
             if (frmQuadDrawReins != null) frmQuadDrawReins.Close();
             if (frmSettings != null) frmSettings.Close();
+            if (dlgPortLabel != null) dlgPortLabel.Close();
+            if (frmTestControl != null && !frmTestControl.IsDisposed) frmTestControl.Close();
+            if (frmResults != null && !frmResults.IsDisposed) frmResults.Close();
             frmTest = null;
             focusWindow = FormType.None;
         }
